When a weekly schedule is loaded with a copy source, the form and the copied schedule are not weighed consistently. The "in" time keeps the grace and rounding entered on the form if the grid holds that time, but break, resume, out, overtime and done always fall back to the copied figures, so what the user enters is silently lost. Having nothing selected as the copy source is also treated as copying, and loading then fails. All six kinds should follow the rule "in" follows today, zeros included, and no selection should behave like the first entry, meaning no copy.

The question this code has to answer is which side wins, the form or the schedule picked in cboCopyFrom. It gets that wrong in two ways. One is in how the merge treats five of the six time kinds. The other is in how the code decides that there is a copy source at all. Both concern the same choice, so I want to settle them together.

The merge first. For "in", the grace expression compares in_grace with iin and, when they differ, asks bIn which to keep. If they are equal it does not matter which is returned, so the whole thing reduces to "the form's value if the kind is in the grid, otherwise the stored one". That is a sensible rule: a kind the user has put in the grid is governed by the form, and a kind left out keeps what the copied schedule had.

The other five kinds are written differently. For break, the test is whether break_grace differs from ibreak. If it does, break_grace is taken; if not, ibreak is taken, and at that point ibreak equals break_grace. So both branches produce the stored value and the form can never win. bBreak is not consulted. Resume, out, overtime and done have the same shape, and it repeats for the round minutes and the round modes, which makes fifteen assignments that look like a merge but are plain overwrites.

A concrete case: the copied schedule has break_grace 5, the form gives ibreak 10, and the grid holds a break time, so bBreak is true. Today 5 differs from 10, so ibreak becomes 5 and the user's 10 is gone. With the same numbers on the "in" side, iin stays 10. Under the new expression, bBreak true gives 10. If the grid has no break time, bBreak is false and the result is 5, which is also what the present code gives, so that case does not move.

The smallest correct remedy is to write all eighteen assignments in the one form that "in" already amounts to: flag, then form value, else stored value. I rewrite the "in" assignments too, although their results do not change, because the redundant equality test is what makes the difference between them and their neighbours hard to see. With six matching rows in each group, a kind that breaks the rule stands out at once.

I considered going the other way and letting the copied schedule win everywhere, "in" included. That would also be consistent, but it would make the flags pointless in this branch and discard more of what the user enters. I also considered letting bReplaced decide the grace and rounding, as it does for the six replace flags. Nothing in the merge refers to it today, and tying the two together would change "in" as well, so I leave that setting to the flags it already governs.

Zero needs a deliberate decision. If the grid holds a break time and the form's grace is 0 while the copied one is 5, the new code gives 0. That is a visible change for the five kinds, but it is exactly what "in" does now, since its rule looks only at bIn and not at the number. Treating zero as "not entered" would leave the user no way to clear a copied grace, and it would give "in" a second rule of its own. I keep zero as a real value.

Now the copy source. The tests ask whether cboCopyFrom.SelectedIndex differs from 0. A WPF combo box with nothing selected reports -1, which passes that test, and iIndex takes the same -1. With bReplaced false, the very first flag, in_r, then reads _objSche at index -1. For an indexed list or array that throws. With bReplaced true, the flags get past it, because they come from cboReplaceLatest, but the merge condition does not look at bReplaced and reads _objSche[-1].in_grace next. Either way the load stops partway.

The fix is to decide once, next to where iIndex is set, whether there is a copy source: only an index above 0 counts. I hold that in a local, bCopy, and derive iIndex from it, so that it is the selected index when copying and 0 otherwise. For a selection of -1 this gives bCopy false and iIndex 0; for 0 it gives the same pair; for 3 it gives true and 3, as today. The later reads that use iIndex then land on entry 0 when nothing is selected, just as they already do for the first entry.

Correcting only the index would not be enough. If iIndex became 0 while the conditions still compared the raw selection with 0, a selection of -1 would enter the copy branch and merge in entry 0 as though the user had picked it. That would be worse than failing, because it would look like it worked. So the six flags and the merge all have to use the same bCopy. The bReplaced half of each flag condition stays, and so does the extra cboOTDoneToWork test that belongs to out_r.

A few comments have to follow the code. The one about iIndex must say that -1 also means no copy source. The ones in the merge currently explain that five kinds keep the copied figures whatever the form holds, which will no longer be true, so they should state the common rule. Nothing changes in how the panel is created: the new-schedule window constructs it with an id, a work value, a description and a name, and that call is unaffected.

A test should cover each kind with a stored and a form value that differ, once with the kind in the grid and once without, for grace, round minutes and round mode. Equal values prove nothing here, since the present code passes with them. It should include a form value of 0 against a non-zero stored one. Separately, it should load with selections of -1 and 0 and expect identical results, with bReplaced both false and true, because those two settings fail at different points today.

@@ -82,10 +82,11 @@
                 dtGrid2 = new DataTable();
                 dtGrid2 = gridControl2.ItemsSource as DataTable;
                 // iIndex selects the matching entry in both _objSche and _objScheSettings. Index 0
-                // counts as "no copy source" in the branches below, yet the device, settings and
-                // rounding reads after the copy branch still read entry iIndex, so they read entry
-                // 0 in that case.
-                iIndex = cboCopyFrom.SelectedIndex;
+                // counts as "no copy source" in the branches below, and so does -1, which the combo
+                // reports when nothing is selected. The device, settings and rounding reads after
+                // the copy branch still read entry iIndex, so they read entry 0 in both cases.
+                bool bCopy = cboCopyFrom.SelectedIndex > 0;
+                iIndex = bCopy ? cboCopyFrom.SelectedIndex : 0;
 
                 // Scans the rows in order, and only the first row with a non-blank cell in a given
                 // column counts for that kind.
@@ -168,56 +169,54 @@
                 // When a copy source is picked and bReplaced is false, the stored flag is kept.
                 // Otherwise the value is "false" when cboReplaceLatest is at index 0 and "true"
                 // for any other index.
-                in_r = cboCopyFrom.SelectedIndex != 0 && !bReplaced ? _objSche[iIndex].in_r : cboReplaceLatest.SelectedIndex == 0 ? "false" : "true";
-
-                break_r = cboCopyFrom.SelectedIndex != 0 && !bReplaced ? _objSche[iIndex].break_r : cboReplaceLatest.SelectedIndex == 0 ? "false" : "true";
-
-                resume_r = cboCopyFrom.SelectedIndex != 0 && !bReplaced ? _objSche[iIndex].resume_r : cboReplaceLatest.SelectedIndex == 0 ? "false" : "true";
+                in_r = bCopy && !bReplaced ? _objSche[iIndex].in_r : cboReplaceLatest.SelectedIndex == 0 ? "false" : "true";
+
+                break_r = bCopy && !bReplaced ? _objSche[iIndex].break_r : cboReplaceLatest.SelectedIndex == 0 ? "false" : "true";
+
+                resume_r = bCopy && !bReplaced ? _objSche[iIndex].resume_r : cboReplaceLatest.SelectedIndex == 0 ? "false" : "true";
 
                 // The && binds tighter than ?:, so out_r is "false" only when both
                 // cboReplaceLatest and cboOTDoneToWork are at index 0, and "true" otherwise.
-                out_r = cboCopyFrom.SelectedIndex != 0 && !bReplaced ? _objSche[iIndex].out_r : cboReplaceLatest.SelectedIndex == 0 &&
+                out_r = bCopy && !bReplaced ? _objSche[iIndex].out_r : cboReplaceLatest.SelectedIndex == 0 &&
                                                                cboOTDoneToWork.SelectedIndex == 0 ? "false" : "true";
 
-                ot_r = cboCopyFrom.SelectedIndex != 0 && !bReplaced ? _objSche[iIndex].ot_r : cboReplaceLatest.SelectedIndex == 0 ? "false" : "true";
-
-                done_r = cboCopyFrom.SelectedIndex != 0 && !bReplaced ? _objSche[iIndex].done_r : cboReplaceLatest.SelectedIndex == 0 ? "false" : "true";
+                ot_r = bCopy && !bReplaced ? _objSche[iIndex].ot_r : cboReplaceLatest.SelectedIndex == 0 ? "false" : "true";
+
+                done_r = bCopy && !bReplaced ? _objSche[iIndex].done_r : cboReplaceLatest.SelectedIndex == 0 ? "false" : "true";
 
                 #region Reinitialize Varriables
 
                 // Merges the form's values with those of the copied schedule.
-                if (cboCopyFrom.SelectedIndex != 0 )
-                {
-                    // This works out to bIn ? iin : in_grace. For example, with in_grace 5 and 10
-                    // typed in the form, bIn true gives 10 and bIn false gives 5.
-                    iin = _objSche[iIndex].in_grace == iin ? _objSche[iIndex].in_grace : bIn ? iin : _objSche[iIndex].in_grace;
-                    // Both branches yield break_grace (when the two are equal, ibreak already
-                    // holds that value), so for break, resume, out, overtime and done the copied
-                    // grace is kept whatever the form holds.
-                    ibreak = _objSche[iIndex].break_grace != ibreak ? _objSche[iIndex].break_grace : ibreak;
-                    iresume = _objSche[iIndex].resume_grace != iresume ? _objSche[iIndex].resume_grace : iresume;
-                    iout = _objSche[iIndex].out_grace != iout ? _objSche[iIndex].out_grace : iout;
-                    iot = _objSche[iIndex].ot_grace != iot ? _objSche[iIndex].ot_grace : iot;
-                    idone = _objSche[iIndex].done_grace != idone ? _objSche[iIndex].done_grace : idone;
-
-                    // Follows the same pattern as the grace values: the "in" kind keeps the form's
-                    // value only when bIn is set, and the other five take the copied schedule's
-                    // round minutes.
-                    irin = _objSche[iIndex].round_in_min == irin ? _objSche[iIndex].round_in_min : bIn ? irin : _objSche[iIndex].round_in_min;
-                    irbreak = _objSche[iIndex].round_break_min != irbreak ? _objSche[iIndex].round_break_min : irbreak;
-                    irresume = _objSche[iIndex].round_resume_min != irresume ? _objSche[iIndex].round_resume_min : irresume;
-                    irout = _objSche[iIndex].round_out_min != irout ? _objSche[iIndex].round_out_min : irout;
-                    irot = _objSche[iIndex].round_ot_min != irot ? _objSche[iIndex].round_ot_min : irot;
-                    irdone = _objSche[iIndex].round_done_min != irdone ? _objSche[iIndex].round_done_min : irdone;
-
-                    // The round modes follow the same rule, with the form's mode kept for "in"
-                    // only when found in the grid.
-                    iroin = _objSche[iIndex].round_in == iroin ? _objSche[iIndex].round_in : bIn ? iroin : _objSche[iIndex].round_in;
-                    irbreakout = _objSche[iIndex].round_break != irbreakout ? _objSche[iIndex].round_break : irbreakout;
-                    irresumeout = _objSche[iIndex].round_resume != irresumeout ? _objSche[iIndex].round_resume : irresumeout;
-                    iroout = _objSche[iIndex].round_out != iroout ? _objSche[iIndex].round_out : iroout;
-                    irotout = _objSche[iIndex].round_ot != irotout ? _objSche[iIndex].round_ot : irotout;
-                    irdoneout = _objSche[iIndex].round_done != irdoneout ? _objSche[iIndex].round_done : irdoneout;
+                if (bCopy)
+                {
+                    // A kind found in the grid keeps the form's grace, even when that is 0, and any
+                    // other kind takes the grace of the copied schedule. For example, with
+                    // break_grace 5 and 10 typed in the form, bBreak true gives 10 and bBreak
+                    // false gives 5.
+                    iin = bIn ? iin : _objSche[iIndex].in_grace;
+                    ibreak = bBreak ? ibreak : _objSche[iIndex].break_grace;
+                    iresume = bResume ? iresume : _objSche[iIndex].resume_grace;
+                    iout = bOut ? iout : _objSche[iIndex].out_grace;
+                    iot = bOt ? iot : _objSche[iIndex].ot_grace;
+                    idone = bDone ? idone : _objSche[iIndex].done_grace;
+
+                    // Follows the same rule as the grace values: the form's round minutes for each
+                    // kind found in the grid, the copied schedule's for the others.
+                    irin = bIn ? irin : _objSche[iIndex].round_in_min;
+                    irbreak = bBreak ? irbreak : _objSche[iIndex].round_break_min;
+                    irresume = bResume ? irresume : _objSche[iIndex].round_resume_min;
+                    irout = bOut ? irout : _objSche[iIndex].round_out_min;
+                    irot = bOt ? irot : _objSche[iIndex].round_ot_min;
+                    irdone = bDone ? irdone : _objSche[iIndex].round_done_min;
+
+                    // The round modes follow the same rule, with the form's mode kept for each kind
+                    // found in the grid.
+                    iroin = bIn ? iroin : _objSche[iIndex].round_in;
+                    irbreakout = bBreak ? irbreakout : _objSche[iIndex].round_break;
+                    irresumeout = bResume ? irresumeout : _objSche[iIndex].round_resume;
+                    iroout = bOut ? iroout : _objSche[iIndex].round_out;
+                    irotout = bOt ? irotout : _objSche[iIndex].round_ot;
+                    irdoneout = bDone ? irdoneout : _objSche[iIndex].round_done;
 
                 }
                 else
